Show-if and hide-if conditions on level editor fields can only compare the named field against one expected value. A setting that applies to two or three choices of an enum or number cannot say so directly, and needs a helper method written just to combine the comparisons. Let both kinds of condition list several values in the attribute itself, and treat the condition as met when the named field equals any one of them. Conditions that give one value or none must keep their present results, and conditions that name a method stay as they are.

The limit sits in the data the two attributes carry. Each holds a MemberName and one Value, and the check on a field comes down to fieldValue.Equals(expectedValue). There is nowhere to put a second acceptable value, so a condition such as "show this while the mode is A or B" cannot be written against a field. The author has to fall back on a method that does the comparison, which moves a simple list of values away from the attribute where a reader looks for it.

There is also a quiet trap. Because Value is an object, someone can pass an array as the expected value and it compiles. With a field holding int 2 and an expected value of new object[] { 1, 2 }, the present check asks whether boxed 2 equals an array, gets false, and the condition never holds. Nothing points at the mistake, so a supported way to list values is worth having.

I want the plain spelling to be the one that works: the member name followed by the values. That means a constructor on each attribute taking the member name, the first value and then a params array for the rest. Keeping the first value as its own parameter matters. Value goes on holding the first expected value, so any code that reads that public field still finds something sensible, and the additional values live in a new public field beside it, OtherValues.

The overload needs care, since existing attributes already pass a name and one value. With a params parameter at the end, such a call is applicable to the new constructor too, but only in expanded form with an empty array. C# prefers the candidate applicable in its normal form, so a call with one value continues to bind to the two-argument constructor. The same holds when that value is null or is itself an array, because the parameter in that position is a plain object in both constructors. I note this in the doc comment, as it is the first question a reader would ask.

I considered unwrapping an array found in Value instead, which needs no new field. I reject it because it gives Value two meanings and makes the check guess which one is intended. I also considered replacing Value with a single array of accepted values, which is tidier inside the check but breaks anyone who reads Value. Stacking several conditions on one field is no better, because it leaves open whether they combine as "and" or as "or". A list in one attribute reads naturally as "any of these".

In the utility, the two public checks keep their signatures. They only hand the extra values on to InvokeAndCheckField, whose parameter list grows; it has no access modifier, so it is private to the class and the change stays internal. Show-if and hide-if must gain this together. Both share the same field check today, and if only one of them understood lists, turning a show condition into the opposite hide condition would stop working for no visible reason.

The comparison moves into a small helper, MatchesAnyValue, which tries the expected value first and then each of the others. The rule about types moves with it: equality is still the boxed object's Equals, so a field holding int 3 matches an expected int 3 but not a long 3, and that now applies to every listed value. I do not want to add numeric conversion here, because it would change the result of conditions that exist already.

Take a field holding int 2 and a condition meant to accept 1 or 2. Under the present lines the attribute can name only one of them; with 1 as the expected value, 2.Equals(1) is false and the condition fails. Under the new lines Value is 1 and OtherValues holds 2, so the first comparison fails, the second succeeds and the result is true. With the field at 3 both comparisons fail and the result is false, as it should be.

Nulls deserve a look. When the one-value or name-only constructor is used, OtherValues stays null, so the helper returns false after the first comparison rather than trying to walk a missing array. The same guard covers someone writing a bare null as the third argument, which C# passes as a null array. A null among the listed values matches nothing, because a non-null field value should not equal null. A null field value still gives false before the helper is reached, since InvokeAndCheckField keeps its own null test in front.

Conditions that resolve to a method are left alone. The extra values go only to the field check, and the doc comment on OtherValues says they are ignored for methods. Comparing a method's return value against the list is a separate idea, and it could alter attributes that name a method and also happen to carry a value.

Existing callers need no change. The tests already call CheckShowIfAttribute with an attribute read from a field, a container, a field list and an empty method array, expecting true for a default Army and false when Size is 5. An attribute with a single value reaches the same Equals comparison as before, followed only by the null test on the extra values, so those expectations still hold. The drawing code probably just consumes the boolean, so it should need nothing either.

A test should cover a listed condition on both attributes: true for the first value, true for a later one, false for a value outside the list. Beyond that I would pin the one-value constructor leaving OtherValues null, a null third argument giving the same answer as a single value, and a long in the list not matching an int field. Together these fix the meaning of the list and guard the behaviour that existing attributes depend on.

@@ -2,8 +2,9 @@
  * Declares attributes that mark fields for a level editor and control their visibility, plus a
  * reflection helper that evaluates those visibility conditions. LevelEditorAttribute supplies a
  * language key, an editor-only flag and the content profiles in which the field is offered. The
- * show-if and hide-if attributes name a field or method on the containing object, together with an
- * optional expected value. LevelEditorAttributeUtility resolves that name against caller-supplied
+ * show-if and hide-if attributes name a field or method on the containing object, together with
+ * optional expected values, any one of which satisfies a condition on a field.
+ * LevelEditorAttributeUtility resolves that name against caller-supplied
  * field and method lists, and reads the field or invokes the method on the container. Fields are
  * searched before methods, and an unresolved name yields false.
  */
@@ -67,6 +68,23 @@
         /// matches a field in InvokeAndCheckField.
         /// </summary>
         [Preserve] public object Value;
+        /// <summary>
+        /// Further values that satisfy a condition on a field just as Value does. Stays null when
+        /// at most one value is given, and is ignored when MemberName resolves to a method.
+        /// </summary>
+        [Preserve] public object[] OtherValues;
+
+        /// <summary>
+        /// The condition holds while the named field equals optionalValue or any of otherValues. A
+        /// call with a single value still binds to the two-argument constructor.
+        /// </summary>
+        [Preserve]
+        public LevelEditorShowIfAttribute(string memberName, object optionalValue, params object[] otherValues)
+        {
+            this.MemberName = memberName;
+            this.Value = optionalValue;
+            this.OtherValues = otherValues;
+        }
 
         [Preserve]
         public LevelEditorShowIfAttribute(string memberName, object optionalValue)
@@ -87,6 +105,23 @@
     {
         [Preserve] public string MemberName;
         [Preserve] public object Value;
+        /// <summary>
+        /// Further values that satisfy a condition on a field just as Value does. Stays null when
+        /// at most one value is given, and is ignored when MemberName resolves to a method.
+        /// </summary>
+        [Preserve] public object[] OtherValues;
+
+        /// <summary>
+        /// The condition holds while the named field equals optionalValue or any of otherValues. A
+        /// call with a single value still binds to the two-argument constructor.
+        /// </summary>
+        [Preserve]
+        public LevelEditorHideIfAttribute(string memberName, object optionalValue, params object[] otherValues)
+        {
+            this.MemberName = memberName;
+            this.Value = optionalValue;
+            this.OtherValues = otherValues;
+        }
 
         [Preserve]
         public LevelEditorHideIfAttribute(string memberName, object optionalValue)
@@ -135,8 +170,8 @@
             if (field != null)
             {
                 // For a field, the result is true only when the field's current value equals
-                // attribute.Value.
-                return InvokeAndCheckField(attribute.Value, containerValue, field);
+                // attribute.Value or one of attribute.OtherValues.
+                return InvokeAndCheckField(attribute.Value, attribute.OtherValues, containerValue, field);
             }
             var method = methods.FirstOrDefault(x => x.Name == attribute.MemberName);
             if (method != null)
@@ -157,7 +192,7 @@
             var field = fields.FirstOrDefault(x => x.Name == attribute.MemberName);
             if (field != null)
             {
-                return InvokeAndCheckField(attribute.Value, containerValue, field);
+                return InvokeAndCheckField(attribute.Value, attribute.OtherValues, containerValue, field);
             }
             var method = methods.FirstOrDefault(x => x.Name == attribute.MemberName);
             if (method != null)
@@ -169,14 +204,34 @@
 
         /// <summary>
         /// Equality uses the boxed object's Equals, so the types must match: a field holding int 3
-        /// matches an expected int 3 but not a long 3. A null field value always gives false.
-        /// </summary>
-        static bool InvokeAndCheckField(object expectedValue, object containerValue, FieldInfo field)
+        /// matches an expected int 3 but not a long 3. The same rule applies to every other value.
+        /// </summary>
+        static bool MatchesAnyValue(object fieldValue, object expectedValue, object[] otherValues)
+        {
+            if (fieldValue.Equals(expectedValue))
+            {
+                return true;
+            }
+
+            // Null when the attribute was given at most one value.
+            if (otherValues == null)
+            {
+                return false;
+            }
+
+            return otherValues.Any(x => fieldValue.Equals(x));
+        }
+
+        /// <summary>
+        /// True when the field's current value equals the expected value or any of the other values.
+        /// A null field value always gives false.
+        /// </summary>
+        static bool InvokeAndCheckField(object expectedValue, object[] otherValues, object containerValue, FieldInfo field)
         {
             try
             {
                 object fieldValue = field.GetValue(containerValue);
-                if (fieldValue != null && fieldValue.Equals(expectedValue))
+                if (fieldValue != null && MatchesAnyValue(fieldValue, expectedValue, otherValues))
                 {
                     return true;
                 }
